For an optional update, tapping the update button opens the update link but leaves the prompt on screen, so users who come back must close it themselves. Let host apps opt in, through a `DismissOnUpdate` property, to having it close. Forced updates and existing callers must behave as today.

The update button's handler builds a view intent from `_versionInfo.UpdateLink`, starts it and stops there. For a forced update that is right, because the prompt has to be waiting when the user returns without having updated. For any other update it is awkward: the user has already answered the question, yet the same dialog still covers the app on return. The handler treats both kinds alike, and a host has no way to ask for anything else.

I want this to be an opt-in property that is false unless set, not a new default. `ChannelHomepageActivity` constructs the fragment and shows it straight away, and it should keep getting the dialog that stays. A seventh constructor argument would also work, but a settable property leaves the existing signature alone and still fits an object initializer before `Show`. The forced case has to win over the property, otherwise a host that sets it for every prompt would let people past a mandatory update with one tap.

Order matters in the handler. The dismissal comes after `StartActivity`, so if opening the link throws, the dialog has not been closed first. I also don't want to record a postponement here: the user chose to update, and if they abandon it, being prompted again later is reasonable. The property lives only on the instance, so a fragment the system recreates through the parameterless constructor starts with it false; the property's documentation should say it is not saved. The handler's present comment says the dialog is never dismissed there, which stops being true, so it needs rewording.

With a non-forced update and `DismissOnUpdate` set to true, a tap today could only open the link and leave the dialog up; with the change it opens the link and the dialog closes. With `ForcedUpdate` and the same true value, the link opens and the dialog stays. With the property left alone, both kinds stay up as they do now. A test should pin those three combinations, plus that closing this way does not call `PostponeUpdate`.

@@ -43,6 +43,13 @@
         private TextView _updateBtn;
 
         /// <summary>
+        /// When true, tapping the update button also closes the dialog after the update link is
+        /// opened. A forced update ignores this and stays on screen. The default is false, and the
+        /// value is not saved when the system recreates the fragment.
+        /// </summary>
+        public bool DismissOnUpdate { get; set; }
+
+        /// <summary>
         /// Leaves every injected field at its default, so _versionInfo is null and OnCreateView
         /// skips both the font block and SetContent.
         /// </summary>
@@ -250,11 +257,17 @@
 
         private void UpdateBtnClicked(object sender, EventArgs e)
         {
-            // The dialog is not dismissed here, so it is still shown when the user comes back to
-            // the app.
             var intent = new Intent(Intent.ActionView);
             intent.SetData(global::Android.Net.Uri.Parse(_versionInfo.UpdateLink));
             StartActivity(intent);
+
+            // By default the dialog is still shown when the user comes back to the app. It closes
+            // only when the host asked for that, and never for a forced update. No postponement is
+            // recorded, because the user chose to update.
+            if (DismissOnUpdate && _versionInfo.UpdateType != VersionUpdateType.ForcedUpdate)
+            {
+                Dismiss();
+            }
         }
 
         public override void OnCancel(IDialogInterface dialog)
